Item definitions cannot give equipment lists their own picture: the thumbnail is always the full icon. Let a definition supply an optional "IconNameThumb" key, so that small list images can differ from the full icon. Definitions without it, or with it blank, and crew stay as today.

Item already keeps two image names, iconName and iconNameThumb, but init only ever reads one of them from the JSON. Right after the IconName check it copies iconName into iconNameThumb unconditionally, so the two are always equal when init finishes. A detailed weapon icon that reads badly at list size therefore has no remedy in the config, even though the field to hold a separate name exists.

The natural place for the choice is that copy. I keep it as the starting value and let a non-empty IconNameThumb replace it. Guarding the key the way the other keys are guarded, but without first assigning the icon, would be wrong: a definition lacking the key would end up with no thumbnail, or with a stale one if init ran again on the same object. Deriving the name from a suffix on the icon is also worse, since it would demand a second image for every item. I treat a blank value as absent, because an empty image name is of no use to a list and a config with an unfilled column could easily contain one.

With IconName "laser" and no thumbnail key, both the present and the new lines give iconNameThumb "laser". With IconName "laser" and IconNameThumb "laser_small", the present lines still give "laser", while the new ones give "laser_small" and leave iconName at "laser". With IconNameThumb present but empty, the result is "laser" again.

The texture type is still set to Equipment straight afterwards, so a thumbnail has to be an equipment texture like the icon; I say so on the field. The existing comment notes that Crew.init overrides both values afterwards, so the key has no effect for crew, and the reworded comment keeps that fact. CombatState assigns iconNameThumb directly on an item it builds, which remains possible because the field is unchanged. A test should pin the three cases above, plus a second init without the key returning the thumbnail to the icon.

@@ -40,6 +40,10 @@
 	public int cost;
 	public bool canEquip = true;
 	public string iconName;
+	/// <summary>
+	/// Image for lists, looked up with the same textureType as iconName. Read from the optional
+	/// "IconNameThumb" key; the same as iconName when that key is absent or blank.
+	/// </summary>
 	public string iconNameThumb;
 	public Utils.TextureType textureType = Utils.TextureType.Equipment;
 	public List<int> skillIds = new List<int>();
@@ -67,8 +71,17 @@
 		{
 			this.iconName = json["IconName"].Value;
 		}
-		// Equipment lists show the icon itself; Crew.init overrides both after this runs.
+		// Equipment lists show the icon itself unless the definition names a thumbnail of its own.
+		// Crew.init overrides both the thumbnail and the texture type after this runs.
 		this.iconNameThumb = this.iconName;
+		if (json["IconNameThumb"] != null)
+		{
+			string thumb = json["IconNameThumb"].Value;
+			if (!string.IsNullOrEmpty(thumb))
+			{
+				this.iconNameThumb = thumb;
+			}
+		}
 		this.textureType = Utils.TextureType.Equipment;
 
 		if (json["Type"] != null)
